Some values the page base reads back from its cookies, or from the host's branding setting, break the request when they are malformed, where a missing value is handled quietly. A damaged state cookie, a domain id that is not a Guid, an impossible last-access time or unreadable sign-up XML raises an exception, and a bad branding id ends the branding search with no result. Malformed values should count as absent, so that the identity is rebuilt and the search goes on. An impossible last-access time should count as timed out, and a bad branding setting should never reach the cookie.

The state cookie is text that goes out to a browser and comes back, so the page has to expect that it may return damaged. The present code is uneven about this. An absent or empty cookie is skipped, and a line without exactly one tab is ignored, yet a value that is not Base64 at all goes straight into Convert.FromBase64String and throws. The same unevenness recurs where the decoded values are used: being missing is an ordinary case, being malformed is an exception.

The decode step has an awkward second effect. GetSessionObject assigns m_Session before it decodes, and the comment there says what follows: the exception leaves an empty but non-null table behind, and later calls return it. So the first accessor on the page fails and the next one quietly sees nothing. The step that makes a state from the presented token comes after the throw, so it is never reached on that page object.

Take a state cookie whose value is "abc". Three characters are not a valid Base64 length, so today FromBase64String raises a FormatException. With the new lines the exception is caught, text stays an empty string, the split gives one empty line, and that line has no tab and is dropped. The table is empty, exactly as for a missing cookie, and the method carries on to the token check. I catch only FormatException, because that is what bad Base64 raises for a non-null string.

Text can also be valid Base64 and still hold a broken value. Base64 that is cut on a four-character boundary decodes without complaint, and the last entry is simply shorter. If that entry is the domain id, the table holds something like "3f2504e0", which is no Guid. GetWebSessionTimeout passes SessionDomainId to the Guid constructor, so that request fails there, well away from the place where the damage came in.

I could put a TryParse in GetWebSessionTimeout and leave minutes at 0 when it fails, but 0 means never, and a damaged domain id should not select a different timeout policy. It is better to settle the matter at load time. If the domain id is present and not a Guid, I remove it together with the user id, so the check that follows makes both anew from the token. The timeout is then read for the user's real domain.

That check has to treat a missing user id as a reason to rebuild, which is why I drop the user id as well and do not clear the domain alone. When no user can be found for the token, the session simply has no user id, which is an honest description of it. An absent or empty domain id is left alone, since the present code already accepts that and GetWebSessionTimeout returns 0 for it. The rest of the table, such as cart entries, is not touched by the removal.

The constructor in GetWebSessionTimeout stays. Code can still assign SessionDomainId during a request, and a malformed value given there is a mistake in the calling code, not damaged input, so an exception is the right answer to it. The comment above it does need correcting, because it reads as though any stored value could make the constructor throw. After the load-time check, only a value assigned in the same request can.

CheckSession has a narrower gap. It parses lastaccess as a long and hands it to the DateTime constructor, but a long can hold values that a DateTime cannot. With a 30-minute policy and a lastaccess of "-1", long.TryParse succeeds and new DateTime(-1) raises ArgumentOutOfRangeException. With the new condition the range is tested first, the expression is true without constructing the date, and the method returns false. A value of "0" is in range and is far older than 30 minutes, so it gives false both before and after.

I count an impossible time as timed out and not as missing, because the number is there and shows no recent use. It also matches what a very old but valid time already yields. A lastaccess that is missing or not a number keeps its present treatment, described in the comment just above, and the test is still skipped when minutes is 0. For every value that a DateTime can hold, the comparison is the same one as today.

PageSignupInfo rebuilds its object by passing the stored text to fromXml. I have not checked which exceptions that raises on malformed XML, but it probably lets the parser's own exception through. The getter already has an answer for no usable information, which is null for an absent or empty value, so I return null for text that fromXml rejects too. I catch Exception because the exact type belongs to the other class, and the branding lookup in this file catches just as broadly.

The branding lookup fails in a quieter way. It asks several sources in turn, but new Guid on a bad domain id or a bad y-glad-brid cookie throws, and the catch turns that into Guid.Empty. With a cookie of "none", the lookup today ends there, though the sign-in token or the host name might name the right organisation. With Guid.TryParse the cookie is passed over and the token is tried next. If that finds a domain, probably the bad cookie is overwritten too.

The host step can create that bad cookie itself. It writes the brandingOrg setting into y-glad-brid first and parses it afterwards. A setting of "acme" therefore throws and also leaves "acme" in the browser, where it goes on stopping the search after an administrator corrects the setting. Parsing first means that only a real Guid is stored. I still write the setting's own text and not a reformatted one, so a good cookie keeps the content it has now.

One value deserves care: the all-zero Guid. It is well formed, new Guid accepts it, and today a domain id or cookie of zeros is returned as found. TryParse accepts it as well, and I return it on success without comparing it with Guid.Empty, so such a session gets the result it gets now. Changing that would be a different decision about users without a domain. No member changes its signature, and BasePage, which derives from this class, needs no change.

Tests should pin down each malformed value beside its healthy twin. A state of "abc" with a good token should yield the token's user, and with no token an empty session and no exception. A domain id of "3f2504e0" should lead to the identity being rebuilt. Lastaccess values of "-1" and of long.MaxValue should fail the timed check under a non-zero policy. Broken sign-up XML should read as null. For branding, a cookie of "none" should fall through to the token, an all-zero domain id should still be returned, and a host setting of "acme" should leave no cookie behind.

@@ -45,11 +45,17 @@
             m_Session = new Hashtable();
             if (Request.Cookies["y-glad-state"] != null && !string.IsNullOrEmpty(Request.Cookies["y-glad-state"].Value))
             {
-                // A cookie value that is not valid Base64 makes FromBase64String throw; the
-                // exception leaves this method with m_Session already non-null but empty, so later
-                // calls return that empty table.
-                byte[] data = Convert.FromBase64String(Request.Cookies["y-glad-state"].Value);
-                string text = Encoding.UTF8.GetString(data);
+                string text = string.Empty;
+                try
+                {
+                    byte[] data = Convert.FromBase64String(Request.Cookies["y-glad-state"].Value);
+                    text = Encoding.UTF8.GetString(data);
+                }
+                catch (FormatException)
+                {
+                    // A cookie value that is not valid Base64 counts as no state: the text stays
+                    // empty, the table gets no entries, and the token check below still runs.
+                }
                 string[] lines = text.Split('\n');
                 for (int i = 0; i < lines.Length; i++)
                 {
@@ -60,6 +66,17 @@
                     if (pair.Length == 2)
                         m_Session[pair[0]] = pair[1];
                 }
+            }
+
+            // The domain id is used as a Guid later on. One that is present but malformed (a state
+            // cut short, for example) is removed together with the user id, so that the check below
+            // makes both anew from the token.
+            string domain = m_Session["domainid"] as string;
+            Guid domainId;
+            if (!string.IsNullOrEmpty(domain) && !Guid.TryParse(domain, out domainId))
+            {
+                m_Session.Remove("userid");
+                m_Session.Remove("domainid");
             }
 
             // A state that is absent or belongs to another sign-in is made from the presented token.
@@ -200,7 +217,8 @@
         {
             int minutes = 0;
             // Without a domain, the timeout is 0, meaning never. TryParse also leaves 0 when the
-            // policy is missing or not a number. A domain id that is not a Guid makes the Guid
+            // policy is missing or not a number. GetSessionObject drops a stored domain id that is
+            // not a Guid, so only a malformed one assigned during this request can make the Guid
             // constructor throw.
             if (!string.IsNullOrEmpty(SessionDomainId))
                 int.TryParse(ClusterSettings.GetSingleUserSetting(new Guid(SessionDomainId), "WebSessionTimeout", "group_policy"), out minutes);
@@ -229,8 +247,11 @@
                 // Example: with a 30-minute policy, a lastaccess 45 minutes old fails the check
                 // and one 20 minutes old passes. A missing or unparseable lastaccess skips the
                 // timeout test.
+                // A number of ticks that no DateTime can hold shows no recent use and counts as
+                // timed out; it is tested first because the DateTime constructor would throw.
                 if (minutes != 0 && long.TryParse(GetSessionValue("lastaccess"), out last) &&
-                    DateTime.UtcNow - new DateTime(last) > TimeSpan.FromMinutes(minutes))
+                    (last < DateTime.MinValue.Ticks || last > DateTime.MaxValue.Ticks ||
+                     DateTime.UtcNow - new DateTime(last) > TimeSpan.FromMinutes(minutes)))
                     return false;
             }
             // Restamping lastaccess makes each validated request extend the inactivity window;
@@ -332,13 +353,21 @@
                 string xml = GetSessionValue("PageSignupInfo");
                 if (string.IsNullOrEmpty(xml))
                     return null;
-                VelteZo.SignupInfo info = new VelteZo.SignupInfo();
-                info.fromXml(xml);
-                return info;
+                try
+                {
+                    VelteZo.SignupInfo info = new VelteZo.SignupInfo();
+                    info.fromXml(xml);
+                    return info;
+                }
+                catch (Exception)
+                {
+                    // Text that cannot be read back is no sign-up information.
+                    return null;
+                }
             }
             // Newlines and tabs are stripped from the XML because they are the cookie format's
             // record and field separators; null removes the key. The getter returns null for an
-            // absent or empty value and otherwise rebuilds the object from the XML.
+            // absent, empty or unreadable value and otherwise rebuilds the object from the XML.
             set { AddOrSetValue("PageSignupInfo", value == null ? null : value.toXml().Replace("\n", "").Replace("\t", "")); }
         }
         public bool PageBYOC { get { return GetFlag("PageBYOC"); } set { SetFlag("PageBYOC", value); } }
@@ -443,14 +472,16 @@
                 if (PageCompanyId != Guid.Empty)
                     return PageCompanyId;
 
-                if (!string.IsNullOrEmpty(SessionDomainId))
-                    return new Guid(SessionDomainId);
+                // A value that is missing or not a Guid is passed over and the next source is
+                // asked. The all-zero Guid is well formed and is returned as found.
+                Guid id;
+                if (Guid.TryParse(SessionDomainId, out id))
+                    return id;
 
                 // A cookie from an earlier request stops the search before the directory lookups
-                // below. A value that is not a Guid throws, and the catch turns that into
-                // Guid.Empty.
-                if (Request.Cookies["y-glad-brid"] != null && !string.IsNullOrEmpty(Request.Cookies["y-glad-brid"].Value))
-                    return new Guid(Request.Cookies["y-glad-brid"].Value);
+                // below, provided that it holds a Guid.
+                if (Request.Cookies["y-glad-brid"] != null && Guid.TryParse(Request.Cookies["y-glad-brid"].Value, out id))
+                    return id;
 
                 GuidResult userId = AccessTicket.GetUserGuidByIdentityTicket(LoginToken);
                 if (userId.Success)
@@ -472,10 +503,12 @@
                 if (hostParts.Length >= 3)
                 {
                     string brandingOrg = ClusterSettings.GetSingleSetting(hostParts[0], ClusterSettings.m_TagBrandingOrg);
-                    if (!string.IsNullOrEmpty(brandingOrg))
+                    // Parsed before it is stored, so that a malformed setting never reaches the
+                    // cookie.
+                    if (Guid.TryParse(brandingOrg, out id))
                     {
                         SetDomainCookie("y-glad-brid", brandingOrg);
-                        return new Guid(brandingOrg);
+                        return id;
                     }
                 }
             }
